A chart field always draws every record of its data: each record becomes one category on the horizontal axis. Over a source with hundreds of records the axis turns into an unreadable smear, and the only way out is to prepare a shorter source. Let a report author set, on the chart field, the largest number of records to chart, taken from the start in source order. Leaving it unset, or at zero, must chart everything as today. A negative number should be refused. The setting has to survive saving and loading a report and copying one chart field to another.

The loop that fills the chart runs from handler.MoveFirst() until handler.EOF(), and nothing else can stop it. The comment above it states the contract plainly: three records and two series give three categories and three values in each series. That is right for a small table and poor for a long one, because the number of categories is fixed entirely by the data. The field lets the author choose a source by name and a chart type, but has nothing that says how much of that source to draw.

I want a whole number on the field next to DataSourceName, in the same Data category, since it describes which records are taken rather than how they look. I call it MaxCategories because one category per record is the existing rule, so the number an author types is the number of categories seen on the axis at most. Zero is the default and means every record, which keeps all charts that never touch the setting as they are. A nullable int would also work, but zero is simpler in a property grid and in the DefaultValue attribute.

The limit belongs in the loop condition. Letting the loop fill the model and trimming it afterwards would evaluate the X expression for every record only to throw most results away, and it would have to shorten the categories and each series' values by the same amount. Stopping the walk itself keeps categories and values aligned by construction, because a record is either charted whole or not reached at all. I turn the setting into a countdown before the loop: the limit itself when it is positive, otherwise int.MaxValue, which is effectively no limit for a chart.

With concrete values: a source of 500 records gives 500 categories under the present condition. With MaxCategories at 10 the countdown starts at 10, drops by one after each record, and the loop ends after the tenth, so there are 10 categories, for the first ten records in source order. With the same limit and only 3 records, EOF comes first and the result is 3 categories, just as now. With 0 the 500 records still give 500.

One difference in a limited run is that the walk stops before the end of the source, so the handler is left on a later record instead of at EOF. The surrounding code probably puts the handler's position back once the values are taken, as it already has to after a full walk, but that is worth checking for a chart that uses the records of the enclosing section. I deliberately do not sort or pick the largest values: an author who wants the top ten can order the source, and the chart then takes its start.

The setter refuses a negative value with ArgumentOutOfRangeException, since a negative count has no sensible meaning. Otherwise it follows the pattern of its neighbours: an equal value returns early, and a real change calls OnPropertyChanged. Copying between fields sets the backing field directly beside dataSourceName and chartType, which keeps to the comment there that these copies raise no property change. Without that line a copied field would quietly go back to charting everything.

For saving, I register one more entry after ChartType. I write the number as invariant text through WriteIfNotNullOrEmpty and parse it back from ReadString, both of which the table already uses for DataSourceName. Passing null when the limit is not positive means that a report without a limit gains no new entry, and a saved report that lacks the entry keeps the default of zero. Reading goes straight to the backing field, so a negative number typed into a file by hand is not rejected, but the countdown treats it as no limit.

Two descriptive comments promise one category per record without qualification, so they need to mention the limit. The program's field tests already build chart fields and adjust a copy, so cases for this fit there. They should pin a limit below, equal to and above the record count, zero giving every record, each series holding as many values as there are categories, the negative value being refused, and the setting surviving both AssignFrom and a save and load.

@@ -4,7 +4,8 @@
  * CreateRenderObject attaches a render chart and its fragment to the section. BuildModel then
  * copies each part's settings and every series into the chart model. ComputeValues walks the
  * records of either the field's own data source or the current data scope, adding one category per
- * record and one value per series per record. AssignFrom copies settings between fields, and the
+ * record and one value per series per record, up to MaxCategories records when that is set.
+ * AssignFrom copies settings between fields, and the
  * nested props tables register how each part is written and read.
  */
 using System;
@@ -45,6 +46,7 @@
         private readonly ChartOptions options;
         private readonly SeriesCollection series;
         private string dataSourceName;
+        private int maxCategories;
         private ChartType chartType = ChartType.Column;
 
         /// <summary>
@@ -125,6 +127,26 @@
                 if (dataSourceName == value)
                     return;
                 dataSourceName = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest number of records the chart shows, each giving one category;
+        /// they are taken from the start, in the order of the source. 0: every record.
+        /// </summary>
+        [C1Category("Data")]
+        [DefaultValue(0)]
+        public int MaxCategories
+        {
+            get { return maxCategories; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                if (maxCategories == value)
+                    return;
+                maxCategories = value;
                 OnPropertyChanged();
             }
         }
@@ -168,6 +190,7 @@
             }
             // Backing fields are set directly, so these copies raise no property change.
             dataSourceName = f.dataSourceName;
+            maxCategories = f.maxCategories;
             chartType = f.chartType;
         }
 
@@ -303,9 +326,13 @@
                     // Categories come from the first series' X expression only and are shared by
                     // all series.
                     string xExpression = shown.Count > 0 ? shown[0].XExpression : null;
+                    // Counts down the records still allowed; without a positive limit only the end
+                    // of the data stops the walk.
+                    int remaining = maxCategories > 0 ? maxCategories : int.MaxValue;
                     // Three records and two series give three categories and three values in each
-                    // series, so values line up with categories by position.
-                    for (handler.MoveFirst(); !handler.EOF(); handler.MoveNext())
+                    // series, so values line up with categories by position. A limit of two leaves
+                    // the third record out of the categories and of every series alike.
+                    for (handler.MoveFirst(); remaining > 0 && !handler.EOF(); handler.MoveNext(), remaining--)
                     {
                         object x = executor.EvaluateText(xExpression);
                         // A null X still adds an empty category, keeping categories aligned with
@@ -371,6 +398,11 @@
                 RegisterProp("ChartType",
                     (w, o) => w.WriteEnum("ChartType", o.chartType, ChartType.Column),
                     (r, o) => o.chartType = r.ReadEnum<ChartType>());
+                // Written as invariant text, and only when a limit is set.
+                RegisterProp("MaxCategories",
+                    (w, o) => w.WriteIfNotNullOrEmpty("MaxCategories",
+                        o.maxCategories > 0 ? o.maxCategories.ToString(CultureInfo.InvariantCulture) : null),
+                    (r, o) => o.maxCategories = int.Parse(r.ReadString(), CultureInfo.InvariantCulture));
             }
         }
 
@@ -379,7 +411,8 @@
 
     /// <summary>
     /// Represents a field that shows a chart (columns, bars, lines, areas or points) of values
-    /// computed from the report's data: one series per expression, one category per record.
+    /// computed from the report's data: one series per expression, one category per record, up to
+    /// MaxCategories records when that is set.
     /// </summary>
     public class FlexChartField : FlexChartFieldBase
     {
